The inbox tests only walk the confirming path. The message's ignore and delete prompts are answered "yes" every time, so nothing shows that answering "no" leaves the sender off the ignore list and keeps the message in the list and in the saved inbox. The unread count is only checked once it has already reached zero. Add a case for a polled message where both prompts are declined, and check the unread count before and after the message is viewed. The inbox list lookups these tests repeat should also read as one step.

The inbox coverage today sits almost entirely in InboxShowsAPolledMessageAndDeletesIt. It delivers a message from "Ana" and brings it in with the next poll. It opens the inbox and switches to the message list. It views, replies to, ignores and deletes the message, and then goes on to revenge through the news. Each prompt along the way is answered with ClickDialog("YesButtonTapped"). The test then asserts that IsPlayerIgnored("Ana") is true, that the key is gone from the grid, and that the key is gone from cPlayerPrefs.Instance.InboxMessages.

That leaves the declining branch of both prompts untested. The yes/no dialog is the only thing that stands between a tap on "ignore" or "delete" and a change the player cannot easily undo. If the "no" handler fell through to the same action, or if the message display dropped the message before the prompt was even answered, no current test would notice. PrivateMessageChecksTextRecipientAndIgnoredPlayers does decline a dialog, but only the one about an ignored recipient in the draft. That is a different prompt on a different view.

The unread count has a similar gap. The long test checks GetMessageUnreadCount() only after the message has been viewed and polled a second time, when it is 0. Nothing shows that a freshly polled message counts as unread before the player opens it. So a count that is always 0 would pass.

I want one new fact for this. Its setup mirrors the start of the long test, stripped down. LoadAndClick is enough because there is no revenge battle at the end, so the leader from AssignLeader isn't needed. The test waits until no poll is in flight. It delivers one message to the player, reads its key from server.Player(uid).Messages.Keys.Single(), runs RunUntilNextPoll, and waits until the clear for that key has been answered once. This is the same way the existing test establishes that the client took the message. The unread count should then be 1. Next it opens the inbox, calls ShowInboxList, steps one frame and finds the cell. After ViewMessage the count should be 0, which is the same fact the long test asserts later, but here it is reached by viewing alone.

After that come the two declines. I tap IgnoreSender on the shown display and answer NoButtonTapped. After two frames, IsPlayerIgnored("Ana") must be false. Then I close the display and tap DeleteMessage on the cell, again answering NoButtonTapped. The key must still be among the grid's message ids and among the keys of InboxMessages. These are exactly the two places where the long test asserts absence after a "yes", so the pair pins both branches at the same observable spots.

The grid lookup is the one piece of repetition. The long test spells out Singleton<cInboxView>.Instance.InboxRef.newsGrid.GetChildList().Single(t => t.GetComponent<rSocialMessage>().messageId == key) twice. Once is where it first finds the cell, and again after the re-poll, because the poll lists the inbox anew and the old transform may be gone. It also spells out the projection to messageId for the DoesNotContain after the delete. The new test needs both the lookup and the projection. So I give the file two small static helpers next to the existing View and Answered ones. MessageCell(key) returns the Transform, and MessageIds() returns the ids of the list's cells.

I keep the exact semantics of the current lines. MessageCell still uses Single with the same predicate, so it throws on zero or several matches, just as the inline form does. It still returns a Transform, so the cell.GetComponent<rSocialMessage>() and cell.gameObject uses stay as they are. MessageIds still calls GetComponent<rSocialMessage>() on every child with no null filter. I considered making the helpers skip children without the component. That would quietly loosen the long test, though, because a stray news item in the list view would no longer fail the lookup, so I leave it strict.

I also considered pulling the "deliver, poll, wait for the clear" sequence into a helper shared by both tests. The long test interleaves that sequence with things that belong only to it. It delivers Bo's message first so the player's message gets the server's second id, sends the news from "Marauder", and saves the message dictionary to re-deliver it later. A shared helper would either grow parameters for each of those or split the setup across two places. The new test's five setup lines are clearer written out.

A few edge cases. The display the new test views stays open after the ignore prompt is declined, so I close it through CloseSocialMessageDisplay on the same rSocialMessageDisplay before tapping delete on the cell. That mirrors the long test, which closes the reply draft and then taps ViewMessage on the same cell. The cell transform found right after ShowInboxList is reused for the delete because no poll is forced in between. A background poll could still rebuild the list, but the long test already relies on the cell surviving between its reply and its delete without a forced poll, so this test takes the same risk and no more. AssertNoException closes the test as it closes every other one.

Here is an example with the values in play. A message from "Ana" with subject "Truce?" arrives, and its key is whatever the server assigns. Under the present tests, a client whose "no" on the ignore prompt still ignored the sender would pass every fact, since only the draft-side prompt is ever declined. Under the new test the same client fails at Assert.False(IsPlayerIgnored("Ana")). Likewise, a client that deleted on "no" would leave MessageIds() without the key, and Assert.Contains(key, MessageIds()) would fail. A client reporting an unread count of 0 for a fresh message fails on the assert that expects 1.

Nothing the long test checks changes. Its three rewritten lines compute the same cell and the same id sequence through the helpers, and every assertion in it stays as written. No other test touches the new helpers, and the existing helpers keep their names and behaviour.

@@ -40,6 +40,12 @@
 		return View<rCommonDlg>("CommonDialog").text.text;
 	}
 
+	// The inbox list's cell for the message.
+	private static Transform MessageCell(string key)
+	{
+		return Singleton<cInboxView>.Instance.InboxRef.newsGrid.GetChildList().Single(t => t.GetComponent<rSocialMessage>().messageId == key);
+	}
+
 	// The game tick's next poll, once the poll in flight is answered; steps frames until its reply is processed.
 	private void RunUntilNextPoll()
 	{
@@ -66,6 +72,12 @@
 	private int Answered(string request)
 	{
 		return server.Requests.Count(r => r == request);
+	}
+
+	// The ids of the messages the inbox list shows.
+	private static IEnumerable<string> MessageIds()
+	{
+		return Singleton<cInboxView>.Instance.InboxRef.newsGrid.GetChildList().Select(t => t.GetComponent<rSocialMessage>().messageId);
 	}
 
 	[Fact]
@@ -241,7 +253,7 @@
 		Assert.Contains("Marauder", Singleton<cInboxView>.Instance.InboxRef.newsGrid.GetChildList().Select(t => t.GetComponent<rNewsItem>().opponentName));
 		Click(Singleton<cInboxView>.Instance.Inbox, "ShowInboxList");
 		EngineLoop.RunFrames(1);
-		Transform cell = Singleton<cInboxView>.Instance.InboxRef.newsGrid.GetChildList().Single(t => t.GetComponent<rSocialMessage>().messageId == key);
+		Transform cell = MessageCell(key);
 		Assert.Equal("Ana", cell.GetComponent<rSocialMessage>().fromNameLbl.text);
 		Assert.Equal("Truce?", cell.GetComponent<rSocialMessage>().subjectContentLbl.text);
 
@@ -258,7 +270,7 @@
 		Assert.Empty(server.Player(uid).Messages);
 		Assert.Equal(0, Singleton<cInbox>.Instance.GetMessageUnreadCount());
 		Assert.True((bool)((Dictionary<string, object>)Singleton<cPlayerPrefs>.Instance.InboxMessages[key])[NWParameters.JALVONOR_READ]);
-		cell = Singleton<cInboxView>.Instance.InboxRef.newsGrid.GetChildList().Single(t => t.GetComponent<rSocialMessage>().messageId == key);
+		cell = MessageCell(key);
 
 		// Reply: a draft to the sender, under the subject; ignore: the sender is on the ignore list.
 		Click(shown.gameObject, "ReplyToMessage");
@@ -276,7 +288,7 @@
 		Click(cell.gameObject, "DeleteMessage");
 		ClickDialog("YesButtonTapped");
 		EngineLoop.RunFrames(2);
-		Assert.DoesNotContain(key, Singleton<cInboxView>.Instance.InboxRef.newsGrid.GetChildList().Select(t => t.GetComponent<rSocialMessage>().messageId));
+		Assert.DoesNotContain(key, MessageIds());
 		Assert.DoesNotContain(key, Singleton<cPlayerPrefs>.Instance.InboxMessages.Keys);
 
 		// Revenge from the news: the attacker's base, whose attack starts the battle and marks the news read.
@@ -289,6 +301,43 @@
 		Click(View<rSpyHUD>("SpyHUD").gameObject, "AttackClicked");
 		RunUntil(() => Singleton<cBattle>.Instance.isOpen);
 		Assert.True((bool)((Dictionary<string, object>)Singleton<cPlayerPrefs>.Instance.News[news.newsId])[NWParameters.JALVONOR_READ]);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void DeclinedIgnoreAndDeleteKeepTheSenderAndTheMessage()
+	{
+		LoadAndClick();
+		RunUntil(() => !Singleton<cData>.Instance.GameData.WaitingForPollResponse);
+		server.DeliverMessage(server.Player(uid), "Ana", "Truce?", "Let us stop raiding.");
+		string key = server.Player(uid).Messages.Keys.Single();
+		RunUntilNextPoll();
+		RunUntil(() => Answered("GET pm/clear/" + uid + "/" + key) == 1);
+		// The polled message is unread until it is viewed.
+		Assert.Equal(1, Singleton<cInbox>.Instance.GetMessageUnreadCount());
+
+		ClickHud("InboxClicked");
+		Click(Singleton<cInboxView>.Instance.Inbox, "ShowInboxList");
+		EngineLoop.RunFrames(1);
+		Transform cell = MessageCell(key);
+		Click(cell.gameObject, "ViewMessage");
+		Assert.Equal(0, Singleton<cInbox>.Instance.GetMessageUnreadCount());
+
+		// Ignore declined: the sender stays off the ignore list.
+		rSocialMessageDisplay shown = View<rSocialMessageDisplay>("SocialMessageDisplay");
+		Click(shown.gameObject, "IgnoreSender");
+		ClickDialog("NoButtonTapped");
+		EngineLoop.RunFrames(2);
+		Assert.False(Singleton<cData>.Instance.GameData.IsPlayerIgnored("Ana"));
+		Click(shown.gameObject, "CloseSocialMessageDisplay");
+		EngineLoop.RunFrames(2);
+
+		// Delete declined: the message stays in the list and in the saved inbox.
+		Click(cell.gameObject, "DeleteMessage");
+		ClickDialog("NoButtonTapped");
+		EngineLoop.RunFrames(2);
+		Assert.Contains(key, MessageIds());
+		Assert.Contains(key, Singleton<cPlayerPrefs>.Instance.InboxMessages.Keys);
 		AssertNoException();
 	}
 
